The full ginvzas list silently leaves out every row whose change author has no matching ginszmp record, even though the function, reference and phase all exist. The author name is only informative, so an administrator looking at this list can miss assignments that are really in force. Such rows should appear, with the author text left empty, just as the ginstre list already treats its author. Rows lacking a matching function, reference or phase should still be left out, and the filters, ico restriction and phase restriction should keep working as they do today.

The ginvzas query names five tables separated by commas and ties them together in its WHERE clause. One of those conditions is ginvzas.zmenu_prov = ginszmp.ixs_zmp, which makes the change author mandatory: if no ginszmp row has that ixs_zmp, the whole ginvzas row disappears. The only thing selected from ginszmp is nazev_rf, delivered as zmenu_prov_txt. So a missing display text removes a record whose function, reference, phase, activity and dates are all perfectly readable.

Nothing signals the loss. The list simply comes back shorter, and somebody checking assignments has no way to tell that a row was dropped. The header comment describes the ginstre list as having a left-joined change-author text, so the two lists in this class disagree about what an unknown author means. The ginstre reading is the sensible one, because who last changed a row says nothing about whether the row is valid.

I make only the author optional. The function, reference and phase supply the identity and the main readable texts of a row, and the ico restriction is probably tested against the function row, so those three stay as inner joins with exactly the same equalities. Turning them into outer joins as well would bring in rows with no function or reference text, which is a different decision and not one this problem calls for.

The author condition cannot stay in WHERE, since comparing against a null ixs_zmp would throw the row away again. I could attach a LEFT JOIN to ginvzas and keep commas for the rest, but mixing the two styles makes it easy to get wrong which tables an ON clause may refer to. Writing all four joins explicitly puts each key condition beside its table and makes the one optional table obvious at a glance. The selected columns and their order do not need to change.

That has one consequence further down. Today the text already ends inside a WHERE clause, so the builder's conditions are attached with AND. Once the join conditions move into ON clauses there is no WHERE left, and a leading AND would become part of the last ON clause. That would be valid SQL with the wrong meaning: the phase restriction would only decide whether an author is found, not whether the row is listed. So the builder's text has to be introduced by WHERE. The phase condition is always in the builder, so Count is at least 1 and the clause is always opened. The placeholders keep their order, because the join text contains none.

Take two rows that both pass the phase restriction and have matching function, reference and phase rows. The first has zmenu_prov A1 and ginszmp contains A1; the second has zmenu_prov B2 and ginszmp does not contain it. The present query returns only the first. The new one returns both, the second with zmenu_prov_txt null. A row with zmenu_prov itself null behaves like the second. If B2 also had a phase without a gincfaz row, it would stay out under both versions, because the phase join remains inner.

The visible effect is therefore extra rows, and zmenu_prov_txt can now be null. Since zmenu_prov is hidden in this list, the user sees an empty author for such a row, and I say so in the comment by the hidden keys. The rows probably end up in GZastupDto on some path, so it still has to be checked that a null author text is accepted there. The request is also handed to MakeDataListFromSqlSelect; the finished statement still carries a WHERE clause as before, but I would check that the helper does not depend on the comma form.

A test should pin down the row with an unmatched author: present once, all other fields filled, author text null. Beside it I want a row with a known author that still shows nazev_rf, a row with an unmatched function that stays absent, and a row with an unmatched author whose phase fails the restriction. That last case matters most, because it would catch the conditions slipping into the outer join instead of filtering the result.

@@ -1,6 +1,7 @@
 /*
  * Builds two read-only data lists for the admin server. The first holds ginvzas rows inner-joined
- * to their function, reference, phase and change-author texts. The second holds ginstre rows with
+ * to their function, reference and phase texts, with a left-joined change-author text that is null
+ * when the author has no ginszmp row. The second holds ginstre rows with
  * a left-joined change-author text and several lookup-based text fields. Each method turns request
  * filters into table-qualified conditions in a GWhereBuilder and adds the ico condition through
  * AddMyIcoConditionToWhere. It then runs the SQL through MakeDataListFromSqlSelect with the
@@ -36,10 +37,11 @@
         {
             #region SELECT
 
-            // The comma joins with their conditions in WHERE act as inner joins, so a ginvzas row
-            // lacking a matching ginsfun, ginsref, gincfaz or ginszmp row is left out. Because
-            // this text already ends inside a WHERE clause, extra conditions are appended with
-            // AND, not WHERE.
+            // The inner joins leave out a ginvzas row lacking a matching ginsfun, ginsref or
+            // gincfaz row. The change author is only informative, so ginszmp is left-joined: a row
+            // with an unknown author stays in the list and its zmenu_prov_txt is null. The text
+            // has no WHERE of its own, so the conditions are appended with WHERE below; with AND
+            // they would fall into the ON clause of the last join and filter nothing.
             String sql = @"
 SELECT ginvzas.ixs_fun, 
        ginvzas.ixs_ref, 
@@ -56,15 +58,15 @@
        gincfaz.faze_txt          faze_txt,
        ginsfun.ico               ico,
        ginszmp.nazev_rf          zmenu_prov_txt
-  FROM vas.ginvzas ginvzas,
-       vas.ginsfun ginsfun,
-       vas.ginsref ginsref,
-       vas.gincfaz gincfaz,
-       vas.ginszmp ginszmp
- WHERE ginvzas.ixs_fun      = ginsfun.ixs_fun
-   AND ginvzas.ixs_ref      = ginsref.ixs_ref
-   AND ginvzas.faze         = gincfaz.faze
-   AND ginvzas.zmenu_prov   = ginszmp.ixs_zmp
+  FROM vas.ginvzas ginvzas
+ INNER JOIN vas.ginsfun ginsfun
+    ON ginvzas.ixs_fun      = ginsfun.ixs_fun
+ INNER JOIN vas.ginsref ginsref
+    ON ginvzas.ixs_ref      = ginsref.ixs_ref
+ INNER JOIN vas.gincfaz gincfaz
+    ON ginvzas.faze         = gincfaz.faze
+  LEFT JOIN vas.ginszmp ginszmp
+    ON ginvzas.zmenu_prov   = ginszmp.ixs_zmp
   ";
 
             #endregion
@@ -121,14 +123,14 @@
 
             #endregion
 
-            // The phase condition above is always added, so Count is at least 1 here and this
-            // branch always runs in this method. A row passes when its phase is GINISALL or is one
-            // of the gincfaz phases with aktivita 100.
+            // The phase condition above is always added, so Count is at least 1 here and the
+            // statement always gets its WHERE clause. A row passes when its phase is GINISALL or
+            // is one of the gincfaz phases with aktivita 100.
             if (where.Count > 0)
             {
                 // The ? placeholders in this text are bound from where.WhereValues on the next
                 // line, so both must come from the same builder and keep its order.
-                sql += " AND " + where.WhereQM;
+                sql += " WHERE " + where.WhereQM;
             }
             // Unlike the ginstre list, the request itself is passed along with the SQL and its
             // values.
@@ -146,7 +148,8 @@
             list_result.list_description.isl_detail_dto_name = "GZastupDto";
             list_result.list_description.list_caption = this.GetResourceText(21300255);
             // The raw keys are hidden. Their readable text stays visible through ixs_fun_txt,
-            // ixs_ref_txt and zmenu_prov_txt from the joins.
+            // ixs_ref_txt and zmenu_prov_txt from the joins. For an unknown change author
+            // zmenu_prov_txt is null, so the author is shown empty.
             SetCanVisible(list_result.list_description.list_fields, "ixs_fun", false);
             SetCanVisible(list_result.list_description.list_fields, "ixs_ref", false);
             SetCanVisible(list_result.list_description.list_fields, "zmenu_prov", false);
